SendDry runs the same parameterless callback whether the instrument reports that drying has finished or 120 seconds pass without an answer. Callers then cannot tell a dry block from an unanswered request. Let them find out from the instrument, inside that callback, whether drying timed out.

SendDry stores the callback for the finish report and also captures it in a 120-second timeout entry. Both routes end in a bare call with no argument, so the outcome is lost at the moment it matters. If the instrument reports the end after 40 seconds, the callback runs. If it never answers and still counts as drying, the same callback runs after 120 seconds and looks identical. A caller about to start a run would treat both as dry.

Passing the outcome into the callback would be the most direct way, but it changes the signature of SendDry, and existing callers hand it a parameterless lambda. A readable property on the instrument, IsDryTimedOut, leaves every call as it is. With it, the 40-second case reads false inside the callback and the unanswered case reads true. The interface this class implements probably has to stay as it is for now, so code holding only the interface needs the concrete type to read the value.

Order matters in two spots. The value has to go back to false before the command is executed, otherwise a quick finish report could run the callback while the result of an earlier dry is still there. In the timeout it has to be set before the callback runs. The timeout also should not blame a dry that has already ended: if the finish report arrives at 119 seconds, the entry may still be pending at 120. So I record a timeout only while the stored callback is still the one this request captured, and I make that check before the field is set to null. Which callbacks run, and when, stays as today.

False on its own does not prove success, since it is also the value while drying is under way, so the comment ties its meaning to the callback. A test should pin down false after a normal finish, true after an unanswered request, and false again once a new dry is sent.

@@ -169,6 +169,13 @@
         /// PMT值
         /// </summary>
         public PMTInfoCollection PMT { get; private set; }
+
+        /// <summary>
+        /// 上次烘干是否因超时而结束。
+        /// Meant to be read in the SendDry callback: true when the instrument did not report the
+        /// end of drying in time. It is also false while drying is still under way.
+        /// </summary>
+        public bool IsDryTimedOut { get; private set; }
 
         /// <summary>
         /// 是否正在烘干。
@@ -490,14 +497,20 @@
             // Stored for DryEndRespone, which calls it when the instrument reports that drying has
             // finished.
             _dryEndCallback = dryEndCallback;
+            // Reset before the command is sent, so a quick response does not see the result of an
+            // earlier dry.
+            IsDryTimedOut = false;
             var protocol = UpperService.Current.Conn.CreateProtocol<SendDryProtocol>();
             protocol.Execute();
             IsDrying = true;
-            // After 120 seconds the timeout entry clears the stored callback and calls the
-            // captured one. The entry ends early once the instrument state reports not drying, and
-            // that state comes from the cache, so it can lag by up to 15 seconds.
+            // After 120 seconds the timeout entry records the timeout, clears the stored callback
+            // and calls the captured one. The entry ends early once the instrument state reports
+            // not drying, and that state comes from the cache, so it can lag by up to 15 seconds.
             AddResponeTimeout(120, () => { 
                 IsDrying = false;
+                // A different or empty slot means this dry has already ended, so it did not time
+                // out.
+                if (_dryEndCallback == dryEndCallback) IsDryTimedOut = true;
                 _dryEndCallback = null; 
                 dryEndCallback(); 
             }, () => !IsDrying);
